Turning the MCP server or the MCP client on or off updates the status text before the work behind the switch has finished, so the settings page can keep showing a state that is no longer true. Quick toggling is worse: a start still under way when the switch goes off can complete afterwards and leave the feature running while disabled, and a client disconnect still under way can overlap the next connect. The status should be refreshed once the work completes, failures included, and a switch that is off should end with the feature off.

Both MCP toggles follow the same pattern. `OnMcpServerEnabledChanged` stores the flag, then either discards the task from `StartMcpServerAsync` or calls `Stop`, and straight away calls `UpdateMcpStatus`. `OnMcpClientEnabledChanged` does the same with `StartMcpClientAsync` and `DisconnectAllAsync`, neither of which is awaited. The comments above both handlers admit that the status update may run before the work is done. That is the first half of the problem: these handlers take a snapshot at the earliest possible moment and never take a second one.

Take the server switch going from false to true. Under the present lines, the start runs until its first real wait, control comes back, and `UpdateMcpStatus` describes a server that is probably not listening yet. When the start completes, nothing in the handler refreshes the text. `StartMcpServerAsync` may refresh it itself, which still has to be checked, but a second refresh would be harmless. Under the new lines the immediate refresh stays, so the user still gets instant feedback, and another refresh follows when the start has finished or failed.

The second half is ordering. Suppose the user sets the server switch to true and then to false while the start is still pending. Today `Stop` runs at once, possibly before there is anything to stop, and the pending start then carries on with `McpServerEnabled` already false. The configuration says off and the server may be on. With the new code, the continuation after the start looks at `McpServerEnabled`, finds false, and calls `Stop` again. A start that finishes while the switch is still true is left alone.

The client has that same case and a mirrored one. If the switch goes to false and quickly back to true, the present code launches `DisconnectAllAsync` and then `StartMcpClientAsync` with both in flight, so the disconnect could tear down connections that were only just made. I therefore keep the outstanding disconnect work in a field, `_mcpClientDisconnect`, and let a new start await it first. When nothing is pending the field holds a completed task, so the await continues synchronously and an ordinary switch-on begins connecting as promptly as it does now.

The obvious alternative is to queue every transition behind the previous one, for both features. I decide against it because switching off would then have to wait for a start that may be slow, for instance when an external server does not answer. Today switching off acts immediately, and I want to keep that. So only a start ever waits, and only for a disconnect; a late start is undone afterwards instead of being waited for. The server needs no such field, since its `Stop` is a plain synchronous call in the handler.

Waiting opens one new gap that I have to close. If a disconnect is pending and the user goes on, off, on, two starts could both be waiting, and both would find the switch true when they wake. To prevent that, each start remembers which disconnect task it waited for and gives up if `_mcpClientDisconnect` has been replaced in the meantime. The intervening off always replaces it, so only the newest request goes on to connect. Combining the old and new work with `Task.WhenAll` means that the newest request also waits for the earlier disconnect, not just the latest one.

Some overlap remains. If a client start is already running, and the switch goes off and on again before it ends, the first start finishes with the switch true and is kept, while the second one starts too. The present handlers allow exactly the same two starts, and whether the services tolerate it still has to be checked. Preventing it would need cancellation, which these handlers have no means for, so I leave it out.

Failures deserve care because these tasks are discarded. An exception from either start, or from the asynchronous disconnect, is lost today as far as the handlers go. The new code catches it, logs it as a warning through `_logger`, and then still refreshes the status, so a failed start ends with a reading taken after the failure. The client check for a switched-off flag sits after the catch, so connections made before a partial failure are also dropped. The direct `Stop` call in the server handler keeps its present behaviour, including any exception it throws.

The refresh after an await runs on the captured context when the property changes on the UI thread, which is where the toggles are set from the settings page. If settings are also applied elsewhere during startup, that thread should be confirmed. The two comments that describe the early status update become incomplete and need new wording.

Tests should use fakes whose start and disconnect complete on demand. For the server: switch on, switch off, then release the start, and expect a further `Stop` after it. For the client: hold the disconnect, go off, on, off, on, release it, and expect exactly one start, made only after the release. A start that throws should leave the setter unharmed and still lead to a status refresh.

@@ -2,6 +2,7 @@
 using System.Net.Mail;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -744,13 +745,13 @@
     private bool _mcpServerEnabled;
 
     /// <summary>
-    /// The start is fire-and-forget, so the status update below runs before startup finishes and
-    /// shows the state at this moment.
+    /// The start is not awaited here, so the status update below shows the state at this moment.
+    /// The status is refreshed again when the start has finished.
     /// </summary>
     partial void OnMcpServerEnabledChanged(bool value)
     {
         _config.McpServerEnabled = value;
-        if (value) _ = StartMcpServerAsync();
+        if (value) _ = StartAndRefreshMcpServerAsync();
         else _mcpServerService.Stop();
         UpdateMcpStatus();
     }
@@ -772,20 +773,25 @@
     }
 
     /// <summary>
+    /// Completes when all requested MCP client disconnects are done; a new connect waits for it.
+    /// </summary>
+    private Task _mcpClientDisconnect = Task.CompletedTask;
+
+    /// <summary>
     /// Gets or sets whether the MCP client is enabled for connecting to external MCP servers.
     /// </summary>
     [ObservableProperty]
     private bool _mcpClientEnabled;
 
     /// <summary>
-    /// Like the server toggle, the connect call and the disconnect call are not awaited, so the
-    /// status update below may run before they complete.
+    /// Like the server toggle, connecting and disconnecting are not awaited here. Both refresh the
+    /// status again when they complete.
     /// </summary>
     partial void OnMcpClientEnabledChanged(bool value)
     {
         _config.McpClientEnabled = value;
-        if (value) _ = StartMcpClientAsync();
-        else _mcpClientService.DisconnectAllAsync();
+        if (value) _ = StartAndRefreshMcpClientAsync();
+        else _mcpClientDisconnect = Task.WhenAll(_mcpClientDisconnect, DisconnectAndRefreshMcpClientAsync());
         UpdateMcpClientStatus();
     }
 
@@ -803,4 +809,61 @@
     {
         OnPropertyChanged(nameof(McpNewServerIsStdio));
     }
+
+    /// <summary>
+    /// Starts the MCP server, then refreshes its status. A start that finishes after the server was
+    /// switched off is undone.
+    /// </summary>
+    private async Task StartAndRefreshMcpServerAsync()
+    {
+        try
+        {
+            await StartMcpServerAsync();
+            if (!McpServerEnabled) _mcpServerService.Stop();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed to start the MCP server");
+        }
+        UpdateMcpStatus();
+    }
+
+    /// <summary>
+    /// Connects the MCP client once pending disconnects are done, then refreshes its status.
+    /// </summary>
+    private async Task StartAndRefreshMcpClientAsync()
+    {
+        var pendingDisconnect = _mcpClientDisconnect;
+        try
+        {
+            await pendingDisconnect;
+            // The client was switched off while waiting; a later request takes over from here.
+            if (!McpClientEnabled || pendingDisconnect != _mcpClientDisconnect) return;
+            await StartMcpClientAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed to start the MCP client");
+        }
+        // Switched off while connecting: drop whatever was connected in the meantime.
+        if (!McpClientEnabled)
+            _mcpClientDisconnect = Task.WhenAll(_mcpClientDisconnect, DisconnectAndRefreshMcpClientAsync());
+        UpdateMcpClientStatus();
+    }
+
+    /// <summary>
+    /// Disconnects the MCP client from all servers, then refreshes its status.
+    /// </summary>
+    private async Task DisconnectAndRefreshMcpClientAsync()
+    {
+        try
+        {
+            await _mcpClientService.DisconnectAllAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Failed to disconnect the MCP client");
+        }
+        UpdateMcpClientStatus();
+    }
 }
